The rule that turns a planned item into single units and pairs each unit with its clicked point is written out twice, once for the manual modes and once for the rest. Anchor registration still chooses between the two by mode, as if they differed. A future fix could reach only one mode. The rule should live in one place, with results and existing entry points unchanged.

`ExpandirItensComPontos` carries a full expansion loop. It skips null items, items without a `Tipo` and items whose `Quantidade` is zero or less, then emits one `ItemPlanejamento` per unit with `Quantidade` 1, giving the i-th unit the i-th entry of `PontosManuais` when there is one. Its own comment says this is the same expansion and pairing as `ExpandirItens`. So the two bodies express a single rule, and the name suggests a difference that does not exist. The cost is drift: a new field on `ItemPlanejamento`, for instance, has to be copied in two places, and forgetting one makes manual and automatic modes behave differently without any error.

The anchor registration builds on that false difference. For switches and again for sockets it picks one method or the other through the `manual` flag, though both branches give equal lists. Anyone reading those lines has to compare two loops to learn that the condition decides nothing. What really depends on the mode there is the following line, where `auto` decides whether positions near the door are calculated.

I keep `ExpandirItens` as the one implementation and let `ExpandirItensComPontos` return its result. Deleting the second method would be tidier, but the main execution code still calls it for sockets in the manual modes and for luminaires when they are not automatic, so the name and signature have to stay. Adding a third shared helper beneath both would gain nothing, since one of them already has exactly the needed shape. Inside the registration I call `ExpandirItens` directly, which drops both conditions.

Take an item with `Quantidade` 3 and two clicked points, P1 and P2. Today `ExpandirItensComPontos` returns three units carrying P1, P2 and null; after the change it returns the same three, produced by `ExpandirItens`. With `Quantidade` 1 and the same two points, both forms give one unit with P1 and ignore P2. A null list gives an empty list today, and delegation must keep that. The present body also swallows exceptions and hands back whatever it has built, so the shared method has to do likewise; I need to confirm that before relying on it, along with the order of the units and the copying of `Categoria`, `Tipo` and `AlturaMm`.

The comment saying that anchor registration calls `ExpandirItensComPontos` in the manual modes stops being true, so it has to be replaced by one explaining why the name remains. I also have to check that `manual` is still read elsewhere in the registration method, probably in the check on the insertion mode, so that no unused variable is left. A test should run both methods on the same input, with fewer points than units, more points than units, a zero quantity and a null list, and require equal results in equal order.

@@ -175,41 +175,9 @@
 
         private static List<ItemPlanejamento> ExpandirItensComPontos(List<ItemPlanejamento> itens)
         {
-            var result = new List<ItemPlanejamento>();
-
-            try
-            {
-                // Gives the same one-unit-per-quantity expansion and manual-point pairing as
-                // `ExpandirItens`. `RegistrarAncorasFixasDeInterruptoresAutomaticos` calls this
-                // one in the manual modes.
-                if (itens == null)
-                    return result;
-
-                foreach (var item in itens)
-                {
-                    if (item == null || item.Tipo == null || item.Quantidade <= 0)
-                        continue;
-
-                    for (int i = 0; i < item.Quantidade; i++)
-                    {
-                        XYZ manual = null;
-                        if (item.PontosManuais != null && i < item.PontosManuais.Count)
-                            manual = item.PontosManuais[i];
-
-                        result.Add(new ItemPlanejamento
-                        {
-                            Categoria = item.Categoria,
-                            Tipo = item.Tipo,
-                            Quantidade = 1,
-                            AlturaMm = item.AlturaMm,
-                            PontoManual = manual
-                        });
-                    }
-                }
-            }
-            catch { }
-
-            return result;
+            // `ExpandirItens` already pairs manual points with units, so the rule lives only there.
+            // This name stays for the callers that choose it in the manual modes.
+            return ExpandirItens(itens);
         }
 
         // =========================
@@ -787,7 +755,7 @@
 
                 if (cfg.CriarInterruptores && cfg.Interruptores != null && cfg.Interruptores.Count > 0)
                 {
-                    var itens = manual ? ExpandirItensComPontos(cfg.Interruptores) : ExpandirItens(cfg.Interruptores);
+                    var itens = ExpandirItens(cfg.Interruptores);
                     // One automatic position is requested for each expanded unit.
                     var autoPts = auto ? CalcularPontosInterruptoresProximosPorta(space, level, itens.Count) : new List<PontoDispositivo>();
 
@@ -815,7 +783,7 @@
 
                 if (cfg.CriarTomadas && cfg.Tomadas != null && cfg.Tomadas.Count > 0)
                 {
-                    var itensTomada = manual ? ExpandirItensComPontos(cfg.Tomadas) : ExpandirItens(cfg.Tomadas);
+                    var itensTomada = ExpandirItens(cfg.Tomadas);
                     // Only combined socket-switch items become anchors; plain sockets do not.
                     itensTomada = itensTomada.Where(x => ItemEhTomadaComInterruptor(x)).ToList();
 
